Once a search result is displayed on the blacklist screen, the screen has no way to go back to the whole blacklist short of being set up again with the list, user, sort type and date. Let the owning scene end a search and get the full list back, in its current order and with a current count, without supplying those values again.

SetSearchedFollower builds a list with at most one entry and hands it to the table through SetRecord, replacing whatever was there. A null result leaves the table empty. Nothing beside it goes the other way: the full list reaches the table only inside SetUp. A scene that wants to leave a search must therefore call SetUp again, which today takes UserInfo.BlackList, the UserInfo, the sort type and the server time. That is a lot to gather for what is really a step back, and it also passes a new date when the user has only dismissed a search.

Everything needed is already held here after SetUp, because the date, list and sort type are stored and GetFilterAndSortedList takes no arguments. So I move the part of SetUp that fetches the filtered list, passes it to SetRecord and writes the current count into a public ShowFullList, and let SetUp call it at the same point. The maximum count stays in SetUp, since it comes from the user argument and a search does not affect it. I considered remembering the list that was on display before the search and putting that back, but it would be a second copy that can go stale. Asking for the filtered list again should also pick up a blacklist flag that changed while the search result was showing, which is why the count is written again along with the rows.

Take a blacklist whose filtered list has three entries. After SetUp the table gets three records and the label reads "3". Searching for one of them gives the table one record, and the label still reads "3"; a search that finds nothing gives it none. Under the present lines it stays that way until another SetUp. With ShowFullList the table gets the three records again and the label reads "3". If one of those users has meanwhile stopped being blacklisted in the same stored list, the table gets two and the label reads "2".

ShowFullList also sets searched_info to null, so the field no longer holds a result that has left the table. Its comment now has to describe the entry a search is showing instead of the last value passed in. Null still covers both a failed search and no search, so I do not use it to decide whether there is anything to restore. Calling ShowFullList with no search active simply sets the same records again, which may move the scroll position; that depends on the table controller and still has to be checked.

SetUp keeps its signature and the order in which it fills the table, the current count and the maximum, so the existing scene call works as it does now. The scene still has to call the new method when its search is dismissed. A test should pin down that a found search and a null search both return to the full set, that the date from the last SetUp is reused, and that the count follows a changed flag.

@@ -39,7 +39,8 @@
         Text max_num_txt_var;
 
         /// <summary>
-        /// Last value passed to SetSearchedFollower; may be null.
+        /// The entry a search is showing; null when the search found nothing or the full list is
+        /// shown.
         /// </summary>
         FollowerInfo searched_info;
 
@@ -75,12 +76,8 @@
 
             sort_type_ = sort_type;
 
-            var filtered_list = GetFilterAndSortedList();
-
-            follow_table_controller_.SetRecord(filtered_list, current_date_);
-
-            // The count shown is of the filtered entries, not of the whole list passed in.
-            current_num_txt_var.text = filtered_list.Count + string.Empty;
+            ShowFullList();
+
             max_num_txt_var.text = user.BlackListMaxCount + string.Empty;
 
             sort_btn_var.gameObject.SetActive(true);
@@ -125,6 +122,24 @@
                 seached_list.Add(searched_info);
 
             follow_table_controller_.SetRecord(seached_list, current_date_);
+        }
+
+        /// <summary>
+        /// Ends a search and shows the whole blacklist again, using the list, sort type and date
+        /// from the last SetUp.
+        /// </summary>
+        public void ShowFullList()
+        {
+            searched_info = null;
+
+            // Filtered again on every call, so entries whose blacklist flag changed during a
+            // search are picked up.
+            var filtered_list = GetFilterAndSortedList();
+
+            follow_table_controller_.SetRecord(filtered_list, current_date_);
+
+            // The count shown is of the filtered entries, not of the whole list given to SetUp.
+            current_num_txt_var.text = filtered_list.Count + string.Empty;
         }
 
         /*	@brief	ソートポップアップ呼び出しボタン */
